Refreshing the fleet from the server can't be awaited today. The download is fire-and-forget, it starts every member save without waiting, and it never says how many members were stored. Members the server no longer lists also stay on the device forever, because the refresh only adds or updates.

I'd like an awaitable fleet download that returns only after every member has been written and reports how many were stored. It should also have an opt-in way to drop local members missing from the server's list. Existing callers of the current download must keep working as they do now.

Right now `DownloadFleetMembers` is `async void`. It checks for a token, sends a GET to the manage-freight endpoint with the `getFleetMembers` action, and reads the body as a list of `FleetMember`. For each member it calls `UpdateOrSaveFleetMember` and stores the returned task in `rren` without awaiting it. The comment above that call already says what follows: the saves run concurrently, their exceptions bypass the surrounding catch, and the method can return before any row is written. Because the method is `async void`, a caller cannot even tell when the network part has finished.

The second gap is that the refresh only ever adds or updates. `UpdateOrSaveFleetMember` matches on `MemberGuid` and either rewrites the existing row or inserts a new one. Nothing ever removes a member that has left the fleet on the server. `GetFleetMembersAsync` deletes duplicate rows per `MemberGuid`, but a GUID the server dropped keeps its single row indefinitely.

I want a new method, `DownloadFleetMembersAsync(bool removeMissing = false)`, that returns `Task<int>`. The existing `DownloadFleetMembers` becomes a thin wrapper over it. I'm keeping the old name and its `async void` signature because it is very likely part of `IDatabaseService`. The service is registered as that interface and also cast to the concrete class for `ITenderDatabase`, so changing the signature would break whatever implements or calls the interface. The new method is public on the class, so code holding the concrete `DatabaseService` can await it.

I considered just turning the existing method into a `Task`-returning one. That changes the interface contract, and I only want to touch this class. I also considered a settable property to switch pruning on. A parameter on the awaitable method keeps the choice local to each call and avoids shared mutable state on a singleton service.

Inside the new method, each `UpdateOrSaveFleetMember` call is awaited inside the existing per-member try/catch. A counter, `saved`, goes up only after a save completes without throwing. A member whose save throws is skipped and the loop moves on, which keeps the original empty catch meaningful; in the old code that catch could never see anything.

`UpdateOrSaveFleetMember` itself falls back to a plain insert and shows its own toast when the update path fails, and I leave that alone. The count is "members whose save finished without an exception". It is not a row count: an `UpdateAsync` that touches zero rows still counts, and I'll describe it that way in the doc comment.

Error handling needs care so the wrapper behaves exactly as before. The outer catch in the new method still shows "Sync unavailable. Retrying in background..." for network, HTTP-send and JSON errors, and then rethrows so awaiting callers see the failure. The wrapper awaits the new method with `false` and swallows the exception in an empty catch, since the toast has already been shown.

That gives old callers the same visible outcome as today: a toast on transport errors, no toast on a non-success status, nothing on a null token, and no exception escaping. The one thing they do see differently is that saves now happen one after another rather than all at once. That is the point of the change.

The return value is 0 when `ValidateToken` gives null, when the status code is not a success, and when the body deserialises to null. Otherwise it is `saved`. I move the `return saved;` to the end of the try block so the catch can rethrow without the compiler demanding a value. I also update the comment on the catch to say a non-success status returns 0 without the message.

Pruning lives in a private helper, `RemoveFleetMembersMissingFromAsync`, which runs only when `removeMissing` is true and a non-null list came back. It builds a `HashSet<string>` of the non-empty `MemberGuid` values from the server list, reads the local table, and deletes every local row whose `MemberGuid` is set but not in that set. It returns the number of rows deleted.

Rows with a null or empty `MemberGuid` are kept, because there is nothing to match them against. Deleting them would destroy data the server never knew about. Duplicate rows for a stale GUID are all removed, since each is checked on its own.

The riskiest case is an empty or useless server list. If the server answers with `[]`, or with members that all lack a GUID, a naive comparison would wipe every local member. I treat an empty GUID set as "nothing to compare against" and return 0 without deleting. That guard sits in the helper, so any future caller gets the same protection.

Pruning compares against the server's GUIDs, not against the members that saved successfully. A member whose local save failed is therefore still treated as present and is not deleted. If the prune itself throws, the error reaches the outer catch, shows the sync toast and is rethrown, the same as any other database error during the download.

Take the server returning members with GUIDs A, B and C while the device holds A, B and D. Today the three saves start concurrently, the method returns at some point before or after they land, and D stays. With the new method and `removeMissing` false, the three saves run in order and the method returns 3; the table ends with A, B, C and D. With `removeMissing` true it also returns 3, and D is deleted, leaving A, B and C. With no session, today's method returns silently and the new one returns 0 with nothing written.

Tests should pin down several things. Awaiting the new method means all rows are present when it completes. The count matches the members saved, and a member whose save throws is excluded from the count without stopping the others. Pruning deletes stale GUIDs, including their duplicates, but leaves GUID-less rows alone, and an empty server list deletes nothing. The old `DownloadFleetMembers` shows the toast and does not throw on a transport error.

@@ -378,13 +378,67 @@
             return cleanedList;
         }
 
+        /// <summary>
+        /// Deletes every local fleet row whose MemberGuid is set but absent from the given server
+        /// list, including duplicate rows for such a GUID. Rows with no MemberGuid are kept, since
+        /// they cannot be matched against the server. When the server list holds no GUID at all,
+        /// nothing is deleted so an empty response cannot wipe the local fleet.
+        /// Returns the number of rows deleted.
+        /// </summary>
+        private async Task<int> RemoveFleetMembersMissingFromAsync(IEnumerable<FleetMember> serverMembers)
+        {
+            var serverGuids = new HashSet<string>(
+                serverMembers
+                    .Where(m => !string.IsNullOrEmpty(m.MemberGuid))
+                    .Select(m => m.MemberGuid));
+
+            if (serverGuids.Count == 0)
+            {
+                return 0;
+            }
+
+            var localFleet = await _database.Table<FleetMember>().ToListAsync();
+            int removed = 0;
+            foreach (var local in localFleet)
+            {
+                if (string.IsNullOrEmpty(local.MemberGuid) || serverGuids.Contains(local.MemberGuid))
+                {
+                    continue;
+                }
+                removed += await _database.DeleteAsync(local);
+            }
+            return removed;
+        }
+
 
         /// <summary>
         /// async void: callers cannot await completion or see errors, and they get no signal when
-        /// the download finishes.
+        /// the download finishes. It runs DownloadFleetMembersAsync without removing stale members
+        /// and swallows its exceptions after the sync toast has been shown.
         /// </summary>
         public async void DownloadFleetMembers()
         {
+            try
+            {
+                await DownloadFleetMembersAsync(false);
+            }
+            catch (Exception)
+            {
+                // DownloadFleetMembersAsync has already shown the sync toast for these errors.
+            }
+        }
+
+        /// <summary>
+        /// Downloads the fleet from the server and saves each member, waiting for every save to
+        /// finish. Returns the number of members whose save completed without an exception; 0 when
+        /// there is no valid session, the server answers with a non-success status, or the body
+        /// holds no list. When removeMissing is true, local members whose MemberGuid is not in the
+        /// server list are deleted. Network, HTTP-send and JSON errors show the sync toast and are
+        /// rethrown.
+        /// </summary>
+        public async Task<int> DownloadFleetMembersAsync(bool removeMissing = false)
+        {
+            int saved = 0;
             try
             {
                 // A null token means no valid session; the download is skipped silently with no
@@ -392,7 +446,7 @@
                 var token = await _authService.ValidateToken();
                 if (token == null)
                 {
-                    return;
+                    return 0;
                 }
 
                 // 1. Create request message
@@ -416,23 +470,32 @@
                         {
                             try
                             {
-                                // The task is not awaited, so saves for all members start without
-                                // waiting for each other, their exceptions bypass this catch, and
-                                // the method can return before any row is written.
-                                var rren = UpdateOrSaveFleetMember(fleetMember);
+                                // Each save is awaited, so saves run one after another, a failing
+                                // member is skipped without stopping the rest, and every row is
+                                // written before the method returns.
+                                await UpdateOrSaveFleetMember(fleetMember);
+                                saved++;
                             }
                             catch (Exception)
                             {
                             }
                         }
+
+                        if (removeMissing)
+                        {
+                            await RemoveFleetMembersMissingFromAsync(fleetMembers);
+                        }
                     }
                 }
+
+                return saved;
             }
             catch (Exception)
             {
                 // Reached for network, HTTP-send or JSON errors; a non-success status code returns
-                // without this message.
+                // 0 without this message.
                 ToastInfo($"Sync unavailable. Retrying in background...");
+                throw;
             }
         }
         #endregion
